Progress of a fabrication order cannot be followed from the objects we load. Movement weights and the order status are worked out only when a row is read, so they go stale when readings or the finish date change and are missing on hand-filled objects. The status also depends on the machine's short-date format. Derived values should follow their source fields, with explicitly assigned ones still winning until reset. An order should also hold its stages with their movements, show used weight (overall and per item code), time spent and the stage in progress, and report movements that match no stage.

The figures that describe how an order is going are all computed once. At the end of the movement's reader constructor, em_pesoinicial, em_pesofinal and em_pesousado are assigned from the four readings, and the order's reader constructor finishes by assigning fb_desctipo from fb_datater. After that they are plain auto-properties with no link to the fields they came from. The comment on the weights even says that changing em_pbi, em_ti, em_pbf or em_tf afterwards does not update them.

Take a movement read with em_pbi 120, em_ti 20, em_pbf 70 and em_tf 20. Today it has an initial weight of 100, a final weight of 50 and 50 used. If a screen then corrects em_pbf to 60, the object still says 50 and 50, although the readings now mean a final weight of 40 and 60 used. If the same four readings are set on an object made with the parameterless constructor, all three weights are simply 0.

The status has the same staleness and a second fault. It compares fb_datater.ToShortDateString() with "01/01/0001". Under a culture such as en-US, DateTime.MinValue prints as 1/1/0001, so the comparison fails and an order with no finish date is labelled CONCLUIDA. What the row contains has not changed; only the machine's regional format has. A status should not depend on that.

I make the four derived properties compute on read. The weights become getters over the readings, and fb_desctipo tests fb_datater.Date against DateTime.MinValue. Taking the date part keeps the present meaning, since a short date string ignores the time too. With the example above, correcting em_pbf to 60 gives 40 and 60 at once, and an unfinished order reads EM PRODUCAO under every culture.

All four properties have public setters today, and other code may well assign them, so making them read-only would risk breaking callers. I keep the setters with a nullable backing field behind each: an assigned value wins, and otherwise the derived one is returned. For the status, assigning null goes back to the derived text. A double cannot be null, so the movement gets recalcularPesos to drop its assigned weights.

The rule for used weight is worth preserving exactly. When the final weight is not above 0, used weight is 0 rather than the whole initial weight, because a movement without end readings has 0 in both of them. A container that is truly emptied to its tare also gives 0 used, which is debatable, but telling the two cases apart is a different decision and would alter existing figures. I also leave a negative result alone when the final weight exceeds the initial one.

The other half of the need is gathering. CL_FabricEtapa already has an etapaMov list, but its comment says neither constructor fills it, and CL_Fabric has no reference to stages at all. Anyone who wants consumption per stage has to match em_etapa to e_id and add up by hand. I give the order an etapas list and a method, montarEtapas, that takes the stage definitions and the movements and does the matching, so the rule lives in one place.

Movements are selected where em_fabric equals fb_cod. The names and types point that way, but the relation is probably defined in the database, so it should be confirmed against the real keys. Within an order, stages are sorted by e_ordem and movements by em_datai, with those that have no start date placed last; otherwise the DateTime.MinValue sentinel would put them first.

Stage definitions are likely shared between orders, so writing etapaMov straight onto the objects passed in would let a second order overwrite the first one's movements. montarEtapas therefore builds a fresh stage for each definition through a constructor taking the definition and its movements. The movements themselves are not copied, so correcting a reading on one shows up in the totals straight away, which is the reason for making the weights live in the first place.

A movement may point to a stage that is absent from the definitions. Dropping it silently would make the order's consumption too low with no hint why, and throwing would make an entire order unreadable over one stray row. montarEtapas returns those movements instead, so the caller can show or ignore them, and its documentation says they are in no total.

For the figures I use methods instead of more properties. These objects are probably bound to grids and reports, and a new scalar property can turn up as an unexpected column. The stage reports used weight, time and the number of open movements; the order adds these up, breaks used weight down by em_estcod and names the first stage with an open movement. I base open or closed on em_dataf alone, since I would be guessing at the values behind the text flags.

Time needs some care. A movement contributes only when it has a start date and its end is later than its start; anything else counts as zero, so an unfinished movement cannot produce a huge negative span against DateTime.MinValue. For instance, 08:00 to 09:30 on one day gives an hour and a half. Stage and order times are sums of movements, so two that overlap are both counted in full. If the columns hold plain dates, same-day movements give zero, which still has to be checked.

Compatibility looks good. The data layer builds orders with new CL_Fabric(dr) and passes fields such as est_nome on as parameters, and none of that changes. The visible differences for existing code are that hand-filled objects now report derived weights and a status where they used to give 0 and null, and that the status no longer varies with regional settings. A null etapaMov stays allowed and counts as no movements, while etapas on the order starts out empty.

Tests should pin the example readings on both a hand-filled movement and one corrected later, plus an assigned weight that survives a reading change until recalcularPesos is called. The status deserves a check under en-US with and without a finish date. For montarEtapas I would use two orders sharing one definitions list, a movement belonging to another order, one with an unknown stage and one not yet started, then check the contents, the order of the lists and what is returned.

@@ -4,12 +4,15 @@
  * columns by name from the reader's current row. NULL text becomes an empty trimmed string, NULL
  * numbers become 0 and NULL DateTime columns become DateTime.MinValue. Related objects are built
  * first from that same row. The query behind the reader must therefore select every column named
- * here, plus those the related classes read. The parameterless constructors leave every property
- * at its default for manual filling.
+ * here, plus those the related classes read. The parameterless constructors leave every stored
+ * property at its default for manual filling. The order status and the movement weights are
+ * derived from those stored values each time they are read, and an order can gather its stages and
+ * movements to report used weight and time.
  */
 using Npgsql;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace CLASSE
 {
     /// <summary>
@@ -186,9 +189,16 @@
         public int fb_terceir { get; set; }
         public string fb_tipofab { get; set; }
         /// <summary>
-        /// Derived at the end of the reader constructor from fb_datater, not read from a column.
-        /// </summary>
-        public string fb_desctipo { get; set; }
+        /// Not read from a column. Follows fb_datater: "EM PRODUCAO" while it holds no finish date
+        /// (DateTime.MinValue), "CONCLUIDA" otherwise. A text assigned here takes precedence, and
+        /// assigning null goes back to the derived one.
+        /// </summary>
+        public string fb_desctipo
+        {
+            get { return desctipo ?? (fb_datater.Date == DateTime.MinValue ? "EM PRODUCAO" : "CONCLUIDA"); }
+            set { desctipo = value; }
+        }
+        private string desctipo;
         public string fb_obs { get; set; }
         public string fb_clinome { get; set; }
         public int fb_clicod { get; set; }
@@ -196,6 +206,16 @@
         public string fb_origem { get; set; }
         public int fb_molde { get; set; }
         public string fb_serie { get; set; }
+        /// <summary>
+        /// The stages of this order with their movements. Empty until montarEtapas fills it or a
+        /// caller assigns a list; never null.
+        /// </summary>
+        public List<CL_FabricEtapa> etapas
+        {
+            get { return listaEtapas; }
+            set { listaEtapas = value ?? new List<CL_FabricEtapa>(); }
+        }
+        private List<CL_FabricEtapa> listaEtapas = new List<CL_FabricEtapa>();
 
         public CL_Fabric()
         {
@@ -218,8 +238,8 @@
             // Parsing "01/01/0001" yields DateTime.MinValue whether the current culture puts day
             // or month first, since both are 1.
             fb_datafab = dr["fb_datafab"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["fb_datafab"]);
-            // A NULL finish date becomes the same DateTime.MinValue sentinel, which the status
-            // test below depends on.
+            // A NULL finish date becomes the same DateTime.MinValue sentinel, which fb_desctipo
+            // depends on.
             fb_datater = dr["fb_datater"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["fb_datater"]);
             fb_usuario = dr["fb_usuario"] is DBNull ? 0 : Convert.ToInt32(dr["fb_usuario"]);
             fb_usunome = dr["fb_usunome"].ToString().Trim();
@@ -232,12 +252,82 @@
             fb_origem = dr["fb_origem"].ToString().Trim();
             fb_molde = dr["fb_molde"] is DBNull ? 0 : Convert.ToInt32(dr["fb_molde"]);
             fb_serie = dr["fb_serie"].ToString().Trim();
-            // The status comes only from fb_datater. A NULL finish date became DateTime.MinValue
-            // above, and its short-date text is compared with the literal, giving "EM PRODUCAO".
-            // Any other finish date gives "CONCLUIDA". The match needs the current culture to
-            // print MinValue as exactly 01/01/0001, with two-digit day and month and slashes; with
-            // a form like 1/1/0001, every row gets "CONCLUIDA".
-            if (fb_datater.ToShortDateString() == "01/01/0001") fb_desctipo = "EM PRODUCAO"; else fb_desctipo = "CONCLUIDA";
+        }
+
+        /// <summary>
+        /// Fills etapas with one stage per definition, in e_ordem order, each holding the movements
+        /// whose em_fabric is this fb_cod and whose em_etapa is the e_id of the stage. The
+        /// definitions are not modified, so the same list can serve several orders.
+        /// </summary>
+        /// <returns>
+        /// The movements of this order whose stage is not among the definitions. They are in no total.
+        /// </returns>
+        public List<CL_FabricEtapaMov> montarEtapas(List<CL_FabricEtapa> definicoes, List<CL_FabricEtapaMov> movimentos)
+        {
+            List<CL_FabricEtapaMov> daOrdem = movimentos.Where(m => m.em_fabric == fb_cod).ToList();
+            List<CL_FabricEtapa> montadas = new List<CL_FabricEtapa>();
+
+            foreach (CL_FabricEtapa definicao in definicoes.OrderBy(d => d.e_ordem))
+            {
+                // Movements without a start date hold DateTime.MinValue and would sort first, so
+                // they are sent to the end explicitly.
+                List<CL_FabricEtapaMov> daEtapa = daOrdem
+                    .Where(m => m.em_etapa == definicao.e_id)
+                    .OrderBy(m => m.em_datai == DateTime.MinValue)
+                    .ThenBy(m => m.em_datai)
+                    .ToList();
+                montadas.Add(new CL_FabricEtapa(definicao, daEtapa));
+            }
+
+            etapas = montadas;
+            return daOrdem.Where(m => !definicoes.Any(d => d.e_id == m.em_etapa)).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the used weight of every stage in etapas.
+        /// </summary>
+        public double pesoUsado()
+        {
+            return etapas.Sum(e => e.pesoUsado());
+        }
+
+        /// <summary>
+        /// Used weight of the movements in etapas, grouped by em_estcod. Movements without a code
+        /// are grouped under an empty string.
+        /// </summary>
+        public Dictionary<string, double> pesoUsadoPorItem()
+        {
+            Dictionary<string, double> totais = new Dictionary<string, double>();
+            foreach (CL_FabricEtapa etapa in etapas)
+            {
+                if (etapa.etapaMov == null) continue;
+                foreach (CL_FabricEtapaMov mov in etapa.etapaMov)
+                {
+                    string codigo = mov.em_estcod ?? "";
+                    double atual;
+                    totais.TryGetValue(codigo, out atual);
+                    totais[codigo] = atual + mov.em_pesousado;
+                }
+            }
+            return totais;
+        }
+
+        /// <summary>
+        /// Sum of the time of every stage in etapas. Movements that overlap are each counted in full.
+        /// </summary>
+        public TimeSpan tempoTotal()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (CL_FabricEtapa etapa in etapas) total += etapa.tempoTotal();
+            return total;
+        }
+
+        /// <summary>
+        /// The first stage in etapas that has a movement without an end date, or null if none has.
+        /// </summary>
+        public CL_FabricEtapa etapaAtual()
+        {
+            return etapas.FirstOrDefault(e => e.movimentosAbertos() > 0);
         }
     }
 
@@ -260,7 +350,8 @@
         public string e_tipo { get; set; }
 
         /// <summary>
-        /// Neither constructor fills this list, so it is null until a caller assigns one.
+        /// The parameterless and reader constructors leave this list null until a caller assigns
+        /// one. The totals of the stage treat null as having no movements.
         /// </summary>
         public List<CL_FabricEtapaMov> etapaMov { get; set; }
 
@@ -278,11 +369,55 @@
             e_obrigatorio = dr["e_obrigatorio"].ToString().Trim();
             e_tipo = dr["e_tipo"].ToString().Trim();
         }
+
+        /// <summary>
+        /// A stage of one order: the values of a definition plus the movements made for that order.
+        /// The definition itself is left as it is.
+        /// </summary>
+        public CL_FabricEtapa(CL_FabricEtapa definicao, List<CL_FabricEtapaMov> movimentos)
+        {
+            e_id = definicao.e_id;
+            e_nome = definicao.e_nome;
+            e_ordem = definicao.e_ordem;
+            e_max = definicao.e_max;
+            e_conclusao = definicao.e_conclusao;
+            e_obrigatorio = definicao.e_obrigatorio;
+            e_conclui = definicao.e_conclui;
+            e_tipo = definicao.e_tipo;
+            etapaMov = movimentos;
+        }
+
+        /// <summary>
+        /// Sum of em_pesousado over the movements of the stage.
+        /// </summary>
+        public double pesoUsado()
+        {
+            return etapaMov == null ? 0 : etapaMov.Sum(m => m.em_pesousado);
+        }
+
+        /// <summary>
+        /// Sum of the time of each movement; those not yet finished add nothing.
+        /// </summary>
+        public TimeSpan tempoTotal()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            if (etapaMov == null) return total;
+            foreach (CL_FabricEtapaMov mov in etapaMov) total += mov.tempoDecorrido();
+            return total;
+        }
+
+        /// <summary>
+        /// Number of movements of the stage that have no end date.
+        /// </summary>
+        public int movimentosAbertos()
+        {
+            return etapaMov == null ? 0 : etapaMov.Count(m => !m.encerrado());
+        }
     }
 
     /// <summary>
     /// One movement for a stage: a start reading and an end reading, plus three weight figures
-    /// derived at the end of the reader constructor.
+    /// and a duration that follow those readings.
     /// </summary>
     public class CL_FabricEtapaMov
     {
@@ -315,12 +450,38 @@
         public int em_mecanico { get; set; }
         public string em_aplicacao { get; set; }
         /// <summary>
-        /// These three are computed from the start and end readings, not read from columns, so
-        /// changing em_pbi, em_ti, em_pbf or em_tf afterwards does not update them.
-        /// </summary>
-        public double em_pesoinicial { get; set; }
-        public double em_pesofinal { get; set; }
-        public double em_pesousado { get; set; }
+        /// The three weights are not read from columns. Each is computed from the readings whenever
+        /// it is read, unless a value was assigned to it; recalcularPesos discards assigned values.
+        /// For example, em_pbi 120 with em_ti 20 gives an initial 100, and em_pbf 70 with em_tf 20
+        /// gives a final 50, so 50 was used.
+        /// </summary>
+        public double em_pesoinicial
+        {
+            get { return pesoinicial ?? (em_pbi - em_ti); }
+            set { pesoinicial = value; }
+        }
+        public double em_pesofinal
+        {
+            get { return pesofinal ?? (em_pbf - em_tf); }
+            set { pesofinal = value; }
+        }
+        /// <summary>
+        /// Without end readings the final weight is 0, and the used weight is then 0 rather than the
+        /// whole initial weight. Only the final value is tested, so a negative initial weight passes
+        /// through.
+        /// </summary>
+        public double em_pesousado
+        {
+            get
+            {
+                if (pesousado.HasValue) return pesousado.Value;
+                if (em_pesofinal > 0) return em_pesoinicial - em_pesofinal; else return 0;
+            }
+            set { pesousado = value; }
+        }
+        private double? pesoinicial;
+        private double? pesofinal;
+        private double? pesousado;
         public CL_Balanca balanca { get; set; }
         public string em_etapanome { get; set; }
         public string em_operador { get; set; }
@@ -358,15 +519,34 @@
             em_estcod = dr["em_estcod"].ToString().Trim();
             em_mecanico = dr["em_mecanico"] is DBNull ? 0 : Convert.ToInt32(dr["em_mecanico"]);
             em_aplicacao = dr["em_aplicacao"].ToString().Trim();
-
-            // Each weight is one reading minus another. For example, em_pbi 120 with em_ti 20
-            // gives an initial 100, and em_pbf 70 with em_tf 20 gives a final 50, so 50 was used.
-            em_pesoinicial = em_pbi - em_ti;
-            em_pesofinal = em_pbf - em_tf;
-            // When the end readings are NULL, both become 0, the final weight is 0 and the used
-            // weight is forced to 0 rather than equalling the whole initial weight. Only the final
-            // value is tested, so a negative initial weight passes through.
-            if (em_pesofinal > 0) em_pesousado = em_pesoinicial - em_pesofinal; else em_pesousado = 0;
+        }
+
+        /// <summary>
+        /// Discards any weight assigned by hand, so that all three follow the readings again.
+        /// </summary>
+        public void recalcularPesos()
+        {
+            pesoinicial = null;
+            pesofinal = null;
+            pesousado = null;
+        }
+
+        /// <summary>
+        /// True once the movement has an end date.
+        /// </summary>
+        public bool encerrado()
+        {
+            return em_dataf != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from em_datai to em_dataf. Zero when either date is missing or the end is not later
+        /// than the start.
+        /// </summary>
+        public TimeSpan tempoDecorrido()
+        {
+            if (em_datai == DateTime.MinValue || em_dataf <= em_datai) return TimeSpan.Zero;
+            return em_dataf - em_datai;
         }
     }
 }
